A search box in the network browser can only be applied or cleared by clicking its two buttons, so a user who has just typed a filter must leave the keyboard to use it. Enter in the box should apply the typed text and Escape should clear the filter, under the same conditions that enable the two buttons today. Enter in a box that has been emptied while a filter is still applied should remove that filter. Key presses with nothing to do must pass on unhandled, and boxes whose owner drives the filter itself must stay as they are.

FilterState ties together a search box, an apply button and a clear button. When an applyAction is passed, its constructor subscribes OnApplyClick and OnClearClick to the Click events of the two buttons. The only event it may take from the box itself is TextChanged, and that one only forwards to TextChangedAction. Nothing here listens for keys, so typing a filter and pressing Enter has no effect through this class. That is the gap: the natural way to finish typing in a search box does nothing, and the user has to reach for the mouse.

The right place for the fix is the same constructor block that wires the buttons, because the keys need exactly what the clicks need: the handlers object with its ApplyAction. I subscribe to searchBox.KeyDown inside the hasApplyAction branch. When no applyAction is given, the caller must drive the filter itself, as the constructor comment says, and a key handler there would have no refresh to run. Those boxes therefore get no new subscription and behave as they do now.

The alternative that needs no key handler is to set IsDefault and IsCancel on the two buttons. That would be wrong here, because those flags work for the whole window or focus scope and not for one box. Enter pressed in a grid could then trigger a filter, and several boxes in one control would compete for the same key. A handler on the box itself limits the effect to the moment when the user is typing in that box.

The conditions under which each action makes sense already exist, but only as expressions assigned to ApplyButton.IsEnabled and ClearButton.IsEnabled in UpdateButtonStates. I could let the key handler read IsEnabled from the buttons. However, that value is only as fresh as the last call of UpdateButtonStates, and it also turns false when a parent element is disabled. I prefer to move the two expressions into CanApply and CanClear, so that the button states and the keys evaluate one rule from the current text.

The move must not change what the buttons show. CanApply still requires non-empty trimmed text that differs ordinally from the applied text, and CanClear still requires either non-empty trimmed text or a non-empty applied text. With "A12" applied and "A12 " in the box, the present lines leave the apply button disabled and the clear button enabled. The new lines give the same two values, since CanApply returns false and CanClear returns true.

One case has no direct counterpart among the buttons. Suppose "A12" is applied and the user deletes the text and presses Enter. CanApply is false because the box is blank, so a plain mapping of Enter to the apply button would do nothing while the grid stays filtered by text that no longer stands in the box. Somebody who empties a search box and presses Enter expects the full list back. IsAppliedTextErased describes precisely this state, and Enter then takes the clear path, which the enabled clear button offers in that state as well.

Both actions need a body that the click handlers and the key handler can share. At present OnApplyClick calls TryApplyFilter and invokes ApplyAction only when a filter was applied, while OnClearClick always clears and then invokes ApplyAction. I move these bodies unchanged into ApplyAndRefresh and ClearAndRefresh and let the click handlers call them. The key handler could call OnApplyClick with its own event arguments, but a key press that poses as a click is harder to read, and the two private methods say plainly what happens.

Two inputs show the difference. With nothing applied and "A12" in the box, pressing Enter today runs no code in this class, and the filter starts only when the apply button is clicked. Under the new lines CanApply is true, so "A12" is applied, ApplyAction runs once and the event is marked as handled. If Escape follows, the present lines again do nothing, whereas the new lines see that CanClear is true, clear the filter, empty the box and refresh.

The handler sets e.Handled only when it has acted. If the box is blank and no text is applied, Escape still bubbles to whatever surrounds the control, which may well use it to close something. The same holds for a second Enter on text that is already applied: CanApply is false by then, so there is no repeated refresh, and the key travels on as it does today. A key that is held down behaves likewise, because its repeats find nothing left to do.

Key combinations stay out of it. The handler returns at once when any modifier is down, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere. Input through an IME is safe as well, since WPF reports Key.ImeProcessed while the IME consumes a key, and confirming a composition with Enter therefore does not apply a half-typed filter. I use KeyDown and not PreviewKeyDown, so a TextBox that accepts line breaks keeps Enter for itself. The search boxes are probably all single-line.

Clearing by key goes through the same ClearFilter as the button, which ends with SearchBox.Clear(). If the box held text, that raises TextChanged and therefore TextChangedAction, just as a click does, before ApplyAction runs. I add no call to UpdateButtonStates after a key press, because the click handlers make none either. The owner's actions probably refresh the buttons, and this still has to be checked together with whether any owner already handles keys on these boxes.

Tests should pin down the decisions of the key handler, with a counter as the applyAction. Enter on new text raises the counter by one and is handled; Enter on the same text again changes nothing and is not handled. Enter on a blank box clears when "A12" is applied and does nothing otherwise, and Escape acts exactly when CanClear is true. One more case should construct the state without an applyAction and confirm that both keys are ignored. The button states for "A12" and "A12 " deserve a check too, because their expressions move.

@@ -6,7 +6,8 @@
  * item's enabled state, header and tooltip from the grid selection each time they run. The two
  * generic binders build a CollectionViewSource, add ascending sorts in array order, optionally
  * attach a filter and bind the grid to the resulting view, after which count labels read that
- * filtered view.
+ * filtered view. The search-box state helper applies and clears its filter from its two buttons
+ * or from the Enter and Escape keys.
  */
 using System;
 using System.Collections.Generic;
@@ -518,7 +519,7 @@
         }
         /// <summary>
         /// Tracks a search box's applied text and predicate and keeps its apply and clear buttons
-        /// in step.
+        /// in step. Enter and Escape in the box follow the same conditions as the buttons.
         /// </summary>
         private sealed class FilterState<T0> where T0 : class {
             private readonly TextBox SearchBox;
@@ -534,8 +535,9 @@
             private Predicate<T0> ActivePredicate;
 
             /// <summary>
-            /// Button clicks are wired only when applyAction is given, and text changes only when
-            /// textChangedAction is given; otherwise the caller must drive the filter itself.
+            /// Button clicks and the Enter and Escape keys are wired only when applyAction is
+            /// given, and text changes only when textChangedAction is given; otherwise the caller
+            /// must drive the filter itself.
             /// </summary>
             internal FilterState(TextBox searchBox, System.Windows.Controls.Primitives.ButtonBase applyButton, System.Windows.Controls.Primitives.ButtonBase clearButton, Func<string, Predicate<T0>> predicateFactory, Action applyAction = null, Action textChangedAction = null) {
                 var handlers = new SearchBoxHandlers();
@@ -550,6 +552,7 @@
                 if (hasApplyAction) {
                     applyButton.Click += new RoutedEventHandler(handlers.OnApplyClick);
                     clearButton.Click += new RoutedEventHandler(handlers.OnClearClick);
+                    searchBox.KeyDown += new KeyEventHandler(handlers.OnSearchKeyDown);
                 }
                 bool hasTextChangedAction = handlers.TextChangedAction != null;
                 if (hasTextChangedAction) {
@@ -607,14 +610,32 @@
                 SearchBox.Clear();
             }
 
+            /// <summary>
+            /// True only for non-empty trimmed text that differs ordinally from the applied text:
+            /// with "A12" applied, typing "A12 " gives false while CanClear stays true.
+            /// </summary>
+            internal bool CanApply() {
+                string text = GetSearchText();
+                return !string.IsNullOrEmpty(text) && !string.Equals(text, GetAppliedText(), System.StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True while the box holds non-blank text or some text is still applied.
+            /// </summary>
+            internal bool CanClear() {
+                return !string.IsNullOrEmpty(GetSearchText()) || !string.IsNullOrEmpty(GetAppliedText());
+            }
+
+            /// <summary>
+            /// True when the box has been emptied but the earlier text is still applied.
+            /// </summary>
+            internal bool IsAppliedTextErased() {
+                return string.IsNullOrEmpty(GetSearchText()) && !string.IsNullOrEmpty(GetAppliedText());
+            }
+
             internal void UpdateButtonStates() {
-                string text = GetSearchText();
-                bool hasText = !string.IsNullOrEmpty(text);
-                // Apply is enabled only for non-empty trimmed text that differs ordinally from the
-                // applied text: with "A12" applied, typing "A12 " leaves it disabled while clear
-                // stays enabled.
-                ApplyButton.IsEnabled = (hasText && !string.Equals(text, GetAppliedText(), System.StringComparison.Ordinal));
-                ClearButton.IsEnabled = (hasText || !string.IsNullOrEmpty(GetAppliedText()));
+                ApplyButton.IsEnabled = CanApply();
+                ClearButton.IsEnabled = CanClear();
             }
             internal sealed class SearchBoxHandlers
             {
@@ -626,6 +647,37 @@
                 }
 
                 internal void OnApplyClick(object sender, RoutedEventArgs e) {
+                    ApplyAndRefresh();
+                }
+
+                internal void OnClearClick(object sender, RoutedEventArgs e) {
+                    ClearAndRefresh();
+                }
+
+                /// <summary>
+                /// Enter and Escape act only without a modifier key and only when there is
+                /// something to apply or clear; every other key press bubbles on unhandled.
+                /// </summary>
+                internal void OnSearchKeyDown(object sender, KeyEventArgs e) {
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    {
+                        return;
+                    }
+                    if (e.Key == Key.Enter && Owner.CanApply())
+                    {
+                        ApplyAndRefresh();
+                        e.Handled = true;
+                    }
+                    else if ((e.Key == Key.Enter && Owner.IsAppliedTextErased()) || (e.Key == Key.Escape && Owner.CanClear()))
+                    {
+                        // Enter in an emptied box asks for the unfiltered rows, so it clears just
+                        // as Escape does.
+                        ClearAndRefresh();
+                        e.Handled = true;
+                    }
+                }
+
+                private void ApplyAndRefresh() {
                     // The refresh action runs only when a filter was actually applied, so clicking
                     // with an empty box does nothing.
                     bool applied = Owner.TryApplyFilter();
@@ -635,7 +687,7 @@
                     }
                 }
 
-                internal void OnClearClick(object sender, RoutedEventArgs e) {
+                private void ClearAndRefresh() {
                     // Clearing always refreshes, even when no filter was active.
                     Owner.ClearFilter();
                     ApplyAction.Invoke();
